The tuning editor can read and write the CPU player's decimal weights by name, but not the whole-number settings of its look-ahead search: depth, rollouts, turns, candidates and time budget. Asking for one of those by name throws. They should be listable, readable and writable by name too, so search strength can be tuned the same way. The existing list of decimal weights must stay as it is.

Get fetches a field by name and casts the boxed value straight to double. That works for a double field, but the search settings are ints, and unboxing an int as a double throws InvalidCastException. Set has the mirror problem: it hands a boxed double to SetValue, and reflection refuses to narrow that to an int, so it throws ArgumentException. The comment on Set says as much, since Keys covers exactly the double fields. The search settings therefore have names but no way in through the by-name access the editor relies on.

The obvious route is to widen Keys, but I don't want that. The tuning viewer loops over Keys, and it would suddenly walk entries it has never handled. A separate public list, SearchKeys, lets the editor opt in when it is ready to offer those rows, which still has to be done on its side. I also prefer an explicit list of names to accepting any int field. Not every public int on a class like this is a tuning value; some are probably identifiers, and rounding or flooring those through an editor makes no sense. With the list as the gate, any other name takes the same path as before and fails in the same way, including an unknown one, where GetField returns null.

Take a style whose SearchRollouts holds 8. At present Get("SearchRollouts") throws on the cast; afterwards it returns 8.0. Set("SearchRollouts", 7.6) currently throws and leaves 8 in place; afterwards it stores 8 by rounding, and Set("SearchRollouts", 6.5) stores 7, because I round midpoints away from zero rather than to the even neighbour. For a double such as Mistake, Set("Mistake", 0.2) still stores 0.2 unrounded.

Since the setter takes a double, it has to decide what odd values mean. All five settings are amounts, so a negative one becomes 0 instead of reaching the search. NaN or something too large for an int makes Convert.ToInt32 throw OverflowException before anything is stored, which beats a silent garbage value. I leave 0 legal for all of them; whether the agent copes with zero turns or zero candidates still has to be checked. There is also an ordering trap: WithType reads Search when it runs, so changing Search by name afterwards does not redo the personality's adjustments. I say so in the comment instead of re-running anything inside a plain setter.

The header comment describes Get, Set and Keys as being about double fields only, so it needs rewording along with the comment on Set. Tests should pin a round trip for every name in SearchKeys, the 6.5 and negative cases, NaN throwing with the old value kept, Keys containing none of the five names, and an int field outside SearchKeys still being refused.

@@ -1,8 +1,9 @@
 /*
  * Holds the numeric tuning that steers the CPU player. ForLevel builds a fresh instance for a
  * level, and WithType then overwrites a set of fields in place for the deck's personality. That
- * order matters because WithType reads Search and only raises CrackBack and ThreatKill. Get, Set
- * and Keys expose the double fields by name through reflection for the tuning editor.
+ * order matters because WithType reads Search and only raises CrackBack and ThreatKill. Get and
+ * Set reach fields by name through reflection for the tuning editor: Keys lists the double fields
+ * and SearchKeys the whole-number search settings.
  */
 using System;
 using System.Linq;
@@ -134,12 +135,34 @@
         }
 
         // エディタ(UI)で値を編集できるよう、全項目の名前を拾う
-        public double Get(string k) => (double)typeof(AiStyle).GetField(k).GetValue(this);
+        public double Get(string k)
+        {
+            object v = typeof(AiStyle).GetField(k).GetValue(this);
+            // A boxed int has to be unboxed as int before it can widen to double.
+            return IsSearchKey(k) ? (int)v : (double)v;
+        }
         /// <summary>
-        /// An unknown name makes GetField return null and throws. Keys lists exactly the double
-        /// fields that Get and Set accept.
+        /// An unknown name makes GetField return null and throws. Keys and SearchKeys together list
+        /// exactly the fields that Get and Set accept. A search setting is rounded to a whole
+        /// number and never goes below 0. Setting Search does not redo what WithType chose from it.
         /// </summary>
-        public void Set(string k, double v) => typeof(AiStyle).GetField(k).SetValue(this, v);
+        public void Set(string k, double v)
+        {
+            var f = typeof(AiStyle).GetField(k);
+            if (IsSearchKey(k)) f.SetValue(this, ToCount(v));
+            else f.SetValue(this, v);
+        }
+        /// <summary>
+        /// The int fields that steer the look-ahead search. They are kept apart from Keys so that
+        /// code looping over Keys still meets only doubles.
+        /// </summary>
+        public static readonly string[] SearchKeys =
+        {
+            nameof(Search), nameof(SearchRollouts), nameof(SearchTurns), nameof(SearchCands), nameof(SearchMs)
+        };
+        static bool IsSearchKey(string k) => Array.IndexOf(SearchKeys, k) >= 0;
+        // Convert.ToInt32 throws on NaN and on values too large for an int.
+        static int ToCount(double v) => Convert.ToInt32(Math.Max(0, Math.Round(v, MidpointRounding.AwayFromZero)));
         /// <summary>
         /// Computed once for the type. Static fields are excluded because none of them is a double.
         /// </summary>
